Raw-XML repair of a folder throws away the user's work too easily. If the edited text has one bad tag when the box closes, the user sees a short notice, the checkout is released and the whole edit is gone. A failed check-in loses the text as well. Invalid text should bring up a question that gives the parser's complaint and offers the text back for correction at the faulty spot; declining abandons the edit as today. After a failed check-in the text should be shown again for copying. The box should not accept typing until checkout finishes.

RepairFolder checks a folder out, puts its XML in a text box, waits for the box to close, and then decides what to do with the text. The decision comes too late to help the user: by the time the text is parsed the box is already closed, and the edit survives only in the handler's local variables.

The parse sits in a try with an empty catch, so a null xsend is the only sign of trouble. The handler shows "Unable to extract valid XML from edit text" and carries on. The save condition then fails on its first test, null != xsend, and the comment beside it says that this path releases the checkout through Unload. The notice offers no choice and does not say what is wrong, although the swallowed exception knows exactly that.

Take a folder whose text is three lines: <a>, then two spaces and <b>1</b>, then </a>. Suppose the user mistypes the closing tag as </c> and closes the box. Under the present lines XElement.Parse throws, xsend stays null, the generic notice appears, and the edit is dropped along with the checkout. To try again the user has to check the folder out afresh and redo everything from memory, which hurts most when the edit was long and the slip was small.

With the new lines the same text produces a question carrying the parser's own message, which for an XmlException normally includes the line and position. Answering yes opens a new box holding the same text. If the parser reports line 2, position 9, the caret lands at offset 13: the first line with its carriage return and line feed takes 5 characters, and 8 more reach the c of the wrong tag. Answering no leaves xsend null, and the handler goes down the same abandoning path as now.

The natural shape is a loop around waiting, reading and parsing that ends either when the text parses or when the user declines. I considered checking the XML before the box may close, but the only hook these lines use on the floater is a callback that runs on closing, and nothing here suggests it can veto the close. Reopening needs nothing new from the floater.

I build a fresh TextBox for each round instead of showing the old one again. A WPF element can have only one parent, and whether the floater lets go of its content on closing is something I would have to check. A new box with the saved string avoids that question. Undo history does not survive the round trip, which is a small price next to losing the text.

Waiting for the close has to be repeatable as well. Today a single TaskCompletionSource is completed by the callback, and once completed it can never wait again. Each floater therefore gets its own source, wrapped in a small method that shows the box and returns the task. TrySetResult stays, so a callback that fires twice remains harmless. I keep that method an instance method, because these lines do not tell me whether ErrorManager is a type or a member of the view.

Placing the caret takes some care. XmlException counts lines and positions from 1, while the text box counts characters from 0. Asking the box for the start of a line depends on its layout, so I walk the string by line feeds instead, which works for both CRLF and bare LF. The result is capped at the text length, so an error reported at the very end of the text still gives a legal caret index. A lone carriage return would throw the count off, but that only misplaces the caret and loses nothing.

An emptied box is the other edge. The parser complains that the root element is missing and may report line 0, position 0; the walk then gives offset 0, and the box opens in the ordinary way. The present catch takes any exception, so I keep it that broad and work out a position only when the exception really is an XmlException. Anything else still leads to the question, just without a useful caret.

Focusing and scrolling only make sense once the box is on screen, so they wait for its Loaded event, and the handler detaches itself after the first run so that a later reload does not move the user's caret. GetLineIndexFromCharacterIndex can return -1 when there is no valid layout, and ScrollToLine would reject that, hence the check before scrolling.

The second way to lose the text is the check-in. When CheckInTaskAsync throws, the catch block ends the timed notification and shows the error, and the edited text disappears with the handler. I keep the text in a variable just before the check-in starts and, if it is set when the catch block runs, show it in a read-only box after the error message. It stays null for a failed checkout or a failed release, so those cases still show only the message.

I do not offer a retry of the check-in there. By that point f.Data already holds the new XML, and whether a folder can safely be checked in twice after a failure depends on code I would need to study first. A guard at the top also refuses a folder that is already checked out, so if the failure leaves the checkout standing, repair cannot simply be started again. Handing the text back for copying makes no assumption about the state of the folder.

One smaller loss is of the same kind. The box opens with "Checking out for repair..." and accepts typing immediately, yet whatever is typed is overwritten when the folder's text arrives. It now opens read-only and becomes editable once the real text is in place. Closing it early works as before: the task is already complete, the text equals sbeg, and the unchanged-text test keeps the save question from appearing.

A test should pin down the offset calculation first, since it needs no window: line 2, position 9 in the example gives 13, zeros give 0, and a line beyond the end never exceeds the text length. By hand I would check four things: a broken tag followed by yes returns the full text with the caret at the fault; a corrected second round reaches the save question; a no abandons the edit; and a check-in forced to fail shows the error and then the text. Valid XML on the first close should ask only the existing save question.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Instead of repair, display the raw xml of the folder after checking it out, and perhaps send it back to the 
-		/// cloud's custody after the raw xml editing
+		/// cloud's custody after the raw xml editing. Text that is not valid XML is offered back for correction, and
+		/// text whose check-in fails is shown once more so that it can be copied.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -51,15 +52,12 @@
 			if (f.CheckedOutAbs) { Message.Show("Can't repair a folder that is already checked out."); return; }
 			if (!f.fieldsCurrent || f.UUIDEmpty) { Message.Show("The folder info is incomplete. Raw edit is not available"); return; }
 
-			var tb = new System.Windows.Controls.TextBox { Width = 600, Height = 400, AcceptsReturn = true,
-				HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-				Text = "Checking out for repair..." };
-			// The floater's close callback completes this source, so awaiting tcs.Task below
-			// suspends the handler until the user closes the edit box; TrySetResult ignores any
-			// later calls.
-			var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
-			System.Action<object> final = (ign) => tcs.TrySetResult(true);
-			ErrorManager.ShowFloater(tb, null, null, final);
+			// Read-only until the folder's own text arrives, since that text replaces the content.
+			var tb = RawXmlBox("Checking out for repair...", true, 0);
+			// Awaiting this task below suspends the handler until the user closes the edit box.
+			var closed = FloatRawXml(tb);
+			// The edited text, set only once its check-in is about to start.
+			string unsaved = null;
 
 			// Records the current step so the catch block can say which stage failed.
 			string doing = "checking out folder";
@@ -69,17 +67,30 @@
 				// The checked-out text is kept so unchanged text skips the save prompt.
 				var sbeg = f.Data.ToString();
 				tb.Text = sbeg;
-				doing = "waiting for edit to complete";
-				await tcs.Task;
-				doing = "extracting XML data";
-				var send = tb.Text;
-				XElement xsend = null;
-				// A parse failure is swallowed here; a null xsend is the only sign of invalid XML.
-				try { xsend = XElement.Parse(send); }catch {}
-				if (null == xsend) Message.Show("Unable to extract valid XML from edit text");
-				// Saving needs valid XML, changed text and a 'y' answer. Invalid XML, unchanged
-				// text or a 'no' all go to the else branch, which releases the checkout through
-				// Unload.
+				tb.IsReadOnly = false;
+				string send;
+				XElement xsend;
+				// Each round waits for one edit box to close. The loop ends with valid XML, or with
+				// a null xsend when the user declines to correct the text.
+				while (true)
+				{
+					doing = "waiting for edit to complete";
+					await closed;
+					doing = "extracting XML data";
+					send = tb.Text;
+					Exception flaw;
+					xsend = ParseRawXml(send, out flaw);
+					if (null == flaw) break;
+					if ('y' != ErrorManagement.Show("The edit text is not valid XML: " + flaw.Message
+						+ "\r\nReturn to the text and correct it? Answering no abandons the edit.", "INVALID XML", "YN")) break;
+					var xflaw = flaw as System.Xml.XmlException;
+					var caret = null == xflaw ? 0 : RawXmlOffset(send, xflaw.LineNumber, xflaw.LinePosition);
+					tb = RawXmlBox(send, false, caret);
+					closed = FloatRawXml(tb);
+				}
+				// Saving needs valid XML, changed text and a 'y' answer. Abandoned invalid XML,
+				// unchanged text or a 'no' all go to the else branch, which releases the checkout
+				// through Unload.
 				if (null != xsend && !string.Equals(send, sbeg) && 'y'== ErrorManagement.Show("Save changes to raw xml?","VERIFY","YN"))
 				{
 					f.Data = xsend;
@@ -87,7 +98,8 @@
 					doing = "checking data in";
 					ErrorManagement.DoTimedNotification("Saving changes...");
 					// The catch block also ends the timed notification, so a failed check-in does
-					// not leave "Saving changes..." on screen.
+					// not leave "Saving changes..." on screen. It also shows the text kept here.
+					unsaved = send;
 					await f.CheckInTaskAsync(false);					
 					ErrorManagement.EndTimedNotification();
 					return;
@@ -99,9 +111,75 @@
 					return ;
 				}
 			}catch(Exception ex)
-			{ CT.ErrorManagement.EndTimedNotification(); Message.Show("ERROR " + doing + ": " + ex.Message); }
+			{
+				CT.ErrorManagement.EndTimedNotification(); Message.Show("ERROR " + doing + ": " + ex.Message);
+				// After a failed check-in the edited text is shown read-only, so it can be copied.
+				if (null != unsaved) await FloatRawXml(RawXmlBox(unsaved, true, 0));
+			}
 
 		}//eofun 
+
+		/// <summary>
+		/// Builds a text box for raw XML. A caret offset above zero is focused and scrolled into
+		/// view once the box is loaded.
+		/// </summary>
+		static System.Windows.Controls.TextBox RawXmlBox(string text, bool rdonly, int caret)
+		{
+			var box = new System.Windows.Controls.TextBox { Width = 600, Height = 400, AcceptsReturn = true, IsReadOnly = rdonly,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				Text = text };
+			if (caret <= 0) return box;
+			RoutedEventHandler onloaded = null;
+			onloaded = (a, b) =>
+			{
+				box.Loaded -= onloaded;
+				box.Focus();
+				box.CaretIndex = caret;
+				// The line index is -1 while the box has no valid layout.
+				var line = box.GetLineIndexFromCharacterIndex(caret);
+				if (line >= 0) box.ScrollToLine(line);
+			};
+			box.Loaded += onloaded;
+			return box;
+		}
+
+		/// <summary>
+		/// Shows the box in a floater. The returned task completes when the user closes it;
+		/// TrySetResult ignores any later calls of the close callback.
+		/// </summary>
+		Task FloatRawXml(System.Windows.Controls.TextBox box)
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			System.Action<object> final = (ign) => tcs.TrySetResult(true);
+			ErrorManager.ShowFloater(box, null, null, final);
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Parses the text, or returns null and hands the parser's exception back in flaw.
+		/// </summary>
+		static XElement ParseRawXml(string text, out Exception flaw)
+		{
+			flaw = null;
+			try { return XElement.Parse(text); }
+			catch (Exception ex) { flaw = ex; return null; }
+		}
+
+		/// <summary>
+		/// Turns a parser's line and position, both counted from 1, into an offset in the text.
+		/// The result never exceeds the text length, and 0,0 gives 0.
+		/// </summary>
+		static int RawXmlOffset(string text, int line, int position)
+		{
+			var start = 0;
+			for (var n = 1; n < line; n++)
+			{
+				var brk = text.IndexOf('\n', start);
+				if (brk < 0) break;
+				start = brk + 1;
+			}
+			return Math.Min(text.Length, start + Math.Max(0, position - 1));
+		}
 
 		/// <summary>
 		/// True raises the drawer to the top of the z-order. False sends it to the bottom and
